When one entry of a validation group throws an unexpected exception, the whole group comes back as a single technical error and the results of all other entries are lost. An erroring entry should count as that entry's own failed technical-error result, with the remaining entries still evaluated and the group's operator deciding the outcome, even if it then passes. ProjectDataSelectorException must still reach the caller.

The loop calls Validate on each entry directly, with nothing between that call and the catch that guards the whole method. If an entry throws, the loop is abandoned, the entries after it never run, and the results already collected go with it. The catch then answers for the whole group with a failed TechnicalError result that has no sub results and carries only the exception message. So the caller learns that something broke, but not which entry broke, nor how the others fared.

That is also inconsistent with nesting. A ValidationCollection used as an entry turns its own unexpected errors into a failed result, so its parent simply carries on with the next entry. Any other entry that lets an exception out takes the parent down. The same kind of fault therefore has a different reach depending on which kind of entry it happens in, and that should not decide a rule's outcome.

I want to contain the error where it occurs, around the single Validate call, and give that entry a failed result with null tokens, type TechnicalError and the exception message. The existing assignment after the call then gives it the entry's Name, like any other result. Merely keeping the collected list and attaching it to the group's technical error would save the earlier results, but later entries would still be skipped and the operator would still have no say. ProjectDataSelectorException has to be rethrown by the inner handling as well, otherwise the broader catch beside it would swallow it; an existing test asserts that a collection lets that type escape.

Take a group with operator OR and two entries, where the first succeeds and the second throws an InvalidOperationException with the message "boom". At present the group is a failed technical error saying "boom" with no sub results. Afterwards both entries have a result, the second one failed with "boom", and the group should pass because one success satisfies OR. With AND and the same entries the group still fails, but as an ordinary unsatisfied group with both results available, not as a technical error itself. Callers that look for TechnicalError on the group have to look at the entry instead, which is a deliberate difference.

The outer catch stays for faults outside an entry's Validate call. A null entry is one of these: the inner catch handles the failing call, but reading its Name right afterwards throws again, so the group still ends as a technical error. The error log text stays the same wording. The comments that describe an entry's exception as ending the group need to be corrected too. Tests should pin down a throwing entry placed first, so that the later entry is shown to run, under both OR and AND, the name and message on the failed entry, and ProjectDataSelectorException still passing through.

@@ -4,8 +4,8 @@
  * order, and its result is kept under that entry's Name. The Operator then decides pass or fail
  * from the Success flags. The combined result holds the count of successes as its actual value,
  * the requirement as its expected value, and every sub result so callers can drill down.
- * Exceptions other than ProjectDataSelectorException become a failed technical-error result
- * instead of escaping.
+ * Exceptions other than ProjectDataSelectorException do not escape: one thrown by an entry becomes
+ * that entry's failed technical-error result, any other becomes that of the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,29 @@
                 // lists each one.
                 foreach (var validation in Validations)
                 {
-                    // An exception from any sub validation leaves the loop for the catch below, so
-                    // the results gathered so far are dropped.
-                    var subValidationResult = validation.Validate(dataItem, context);
+                    ValidationResult subValidationResult;
+                    try
+                    {
+                        subValidationResult = validation.Validate(dataItem, context);
+                    }
+                    catch (ProjectDataSelectorException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // Counts as a failure of this entry alone, so the other entries still run
+                        // and the Operator decides as usual.
+                        _consoleLogger?.Error("Error in ValidationCollection: " + e.Message);
+                        subValidationResult = new ValidationResult
+                        {
+                            Success = false,
+                            ActualValue = ValueToken.CreateNull(),
+                            ExpectedValue = ValueToken.CreateNull(),
+                            DetailValidationMessage = new ValidationMessage(ValidationMessageType.TechnicalError, e.Message)
+                        };
+                    }
+
                     // Overwrites any name the sub validation set on its own result with that
                     // validation's Name.
                     subValidationResult.ValidationName = validation.Name;
@@ -132,7 +152,7 @@
             }
             catch (Exception e)
             {
-                // Any other error, including one thrown inside a sub validation, yields a failed
+                // Any other error, thrown outside a sub validation's Validate call, yields a failed
                 // TechnicalError result with null tokens and no sub results, carrying only the
                 // exception message.
                 _consoleLogger?.Error("Error in ValidationCollection: " + e.Message);
